Tearing down a RatioData leaves parts of the old sweep behind. DisposeDataInterfacePoints drops the buffer but never resets the point count or the start and stop indices. Neither it nor ClearDataBuffer touches GainSetting, so gains outlive the points they were set with and can be paired with later data.

After disposal the object should report zero points and have no gain list. After clearing, an assigned GainSetting should read as empty, and one never assigned should stay unassigned. Gains should go even when the buffer is already gone. A gain list supplied by a caller must not itself be modified.

The two teardown methods do different amounts of work for what is nearly the same job. ClearDataBuffer empties the list, assigns NumPoints = 0 and trims, so the count and both indices follow the data down. DisposeDataInterfacePoints empties the list, trims it and sets DataBuffer to null, but never assigns NumPoints. The more drastic of the two is the one that leaves the point count alone.

Gains are the second half of the problem, and here both methods fall short. The summary on ClearDataBuffer says outright that GainSetting is not cleared, and the dispose path has no line for it either. A List of ushort sitting beside the points most likely holds one entry per point, or at least values chosen for that sweep. Once the points are gone those values describe nothing, and if the object is refilled they can be read against data they were never taken with. That failure is quiet: the numbers look reasonable and are simply from the previous sweep.

Take an object built with 201 points that has been given 201 gains. Under the present lines, DisposeDataInterfacePoints leaves DataBuffer null, the count probably still at 201 because the method does nothing about it, and all 201 gains in place. Code that sizes a loop from NumPoints then walks into a missing buffer. With the new lines the same call ends with DataBuffer null, the count at 0 and no gain list. For ClearDataBuffer on that object, today's result is an empty buffer, a count of 0 and still 201 gains; afterwards the gains read as an empty list too.

For the count I want to go through the NumPoints setter and not write the three fields by hand. What the indices should hold for zero points is the setter's decision, and the existing summary already records that assigning 0 on an emptied list resets numPoints and both indices without adding or removing anything. Writing startIndex and stopIndex directly would mean guessing at those values and keeping a second copy of the rule. So the sequence ClearDataBuffer uses today becomes a small private helper, and both teardown methods call it.

Order matters in the dispose path. The current summary says that a NumPoints assignment with no list creates a new one, so resetting the count after DataBuffer has become null would undo the disposal. The reset therefore has to happen while the list still exists and is already empty, with the null assignment last. The helper states that precondition, and both callers keep their existing null check around it. It also states that bufferLockObject must be held, since it takes no lock of its own.

The gains need slightly different endings in the two methods. Disposal gives up the buffer altogether, so dropping the gain reference matches it, and a null gain list is a state the object already has before anyone assigns one. Clearing keeps a usable, empty buffer, so an assigned gain list should likewise become an empty list and not vanish. If no gain list was ever assigned, clearing leaves it null; inventing an empty one would blur the difference between having no gains set and having had them removed.

Calling Clear on the gain list would be shorter, but I do not think it is safe. The property probably stores whatever list it is handed, in which case the same instance may be held by the code that supplied it or by another trace. Emptying it in place would wipe gains that are still wanted elsewhere. Swapping in a new list, or letting go of the reference, affects only this object, at the cost of one tiny allocation per clear.

There is also the case where the buffer is already null when teardown runs. Today both methods then do nothing at all. Gains can still be assigned after a disposal, so the gain handling sits outside the buffer check in both places. The count needs no extra work after a normal disposal, because it has already gone to 0 while the list was there. I leave DataBuffer null in this case, so a clear following a disposal does not bring a buffer back.

Callers will notice two things: a disposed object reports 0 points, and gains no longer survive either teardown. The calibration code that constructs a RatioData and immediately clears it has no gains assigned at that point, so for it the result is the same as before. What still has to be checked is whether anything sets GainSetting first and then clears the buffer to refill it, or reads NumPoints after disposal to remember the old size. Such code would have to take the value before the teardown or set the gains after it.

Tests should pin both endings. After disposing a 201-point object with gains, I expect a null DataBuffer, NumPoints of 0 and a null GainSetting; assigning NumPoints = 201 afterwards should still give a fresh list. After clearing the same object I expect an empty, non-null buffer, NumPoints of 0 and an empty GainSetting, while the list originally handed in still holds its 201 entries.

Three smaller cases complete the picture. Clearing an object that never had gains keeps GainSetting null. Disposing twice is harmless. Assigning gains after a disposal and then tearing down again, by either method, removes them while DataBuffer stays null. The comments move with the behaviour, since the one saying that gains are kept would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields shared by both parts of RatioData, plus two teardown methods that hold
- * bufferLockObject while they empty DataBuffer.
+ * bufferLockObject while they empty DataBuffer and reset what described its points: the count,
+ * both indices and the gains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private FloatComplex dfltVal = IntMTConstants.OneComplex;
 
+        /// <summary>
+        /// Null until it is assigned, and null again once the points are disposed. Clearing the
+        /// buffer swaps an assigned list for a new empty one.
+        /// </summary>
         private List<ushort> gainSetting;
 
         private int startIndex;
@@ -57,11 +62,33 @@
 
         #endregion
 
+        #region Teardown Helper
+
+        /// <summary>
+        /// Empties DataBuffer and brings numPoints and both indices down with it.
+        /// The caller must hold bufferLockObject and must have checked that DataBuffer is not
+        /// null, because assigning NumPoints without a list would create a new one.
+        /// </summary>
+        private void EmptyBufferAndCount()
+        {
+            DataBuffer.Clear();
+
+            // The list is already empty, so the setter finds nothing to add or remove and only
+            // resets numPoints and both indices.
+            NumPoints = 0;
+
+            DataBuffer.TrimExcess();
+        }
+
+        #endregion
+
         #region IData Members
 
 
         /// <summary>
         /// Leaves DataBuffer null, and a later NumPoints assignment creates a new list.
+        /// The point count and both indices are reset before the list goes, and the gains are
+        /// dropped as well, so nothing is left that describes the old points.
         /// </summary>
         public void DisposeDataInterfacePoints()
         {
@@ -71,18 +98,23 @@
 
                 if (DataBuffer != null)
                 {
-                    DataBuffer.Clear();
-
-                    DataBuffer.TrimExcess();
+                    // The count has to be reset while the list still exists.
+                    EmptyBufferAndCount();
                     DataBuffer = null;
                 }
+
+                // Not tied to the buffer: gains may have been assigned after an earlier dispose.
+                // Only the reference is dropped, the list itself may be in use elsewhere.
+                gainSetting = null;
             }
         }
 
 
         /// <summary>
-        /// Keeps the list but empties it. NumPoints = 0 then finds nothing to add or remove and
-        /// only resets numPoints and both indices. GainSetting is not cleared.
+        /// Keeps the list but empties it, and resets numPoints and both indices. A DataBuffer
+        /// that is already null stays null.
+        /// An assigned GainSetting becomes a new empty list, with or without a buffer; one that
+        /// was never assigned stays null.
         /// </summary>
         public void ClearDataBuffer()
         {
@@ -92,9 +124,13 @@
 
                 if (DataBuffer != null)
                 {
-                    DataBuffer.Clear();
-                    NumPoints = 0;
-                    DataBuffer.TrimExcess();
+                    EmptyBufferAndCount();
+                }
+
+                if (gainSetting != null)
+                {
+                    // Replaced, not emptied in place: whoever supplied the list may still use it.
+                    gainSetting = new List<ushort>();
                 }
             }
         }
